When rounding a cut node means dropping several small edges, the search tries dropping edges only after the node before any more even choice. On a symmetric cluster of short edges the arc can end up shifted to one side, depending on the direction of the contour. Callers should be able to ask for edges to be dropped as evenly as possible on both sides of the node. Existing calls must keep their results.

The search widens by `removed`, and for each width it slides a window across the node with `start`. From the index arithmetic, `start` is the number of dropped edges before the node `b`, and `removed - start` is the number after it. The inner loop runs `start` upward from 0, so the first window of each width drops everything after the node and nothing before it. The search probably ends at the first window that gives a valid contour, so that order decides which side the arc leans to.

Take `b` = 10 on a contour of 20 edges with `removed` = 2. Today the first try has `firstIndex` 9 and `lastIndex` 12, so edges 10 and 11 go, both after the node. The next try is 8 and 11, which drops one edge on each side, but it is reached only if the lopsided one fails. With centring on, the shifts are tried as 1, 2, 0, so 8 and 11 come first. For `removed` = 3 the order becomes 1, 2, 0, 3 instead of 0, 1, 2, 3.

I only want to change the order within one width, not the set of windows. Skipping lopsided windows altogether would lose roundings that succeed today, for instance where a curve on one side cannot be dropped. Collecting every valid window and picking the most central would mean running the whole body for each candidate, which eats into the 400 ms or 150 ms limit. Starting at the middle and alternating outward keeps the early exit, and each shift from 0 to `removed` still comes up exactly once. So the fewest-edges-first rule holds, and an input that fails at every window still fails, apart from where the time limit happens to fall.

It has to be opt-in. The corner-radius code calls this method with three arguments and then, if that gives null, with `true` as a fourth. An optional fifth parameter defaulting to false leaves both calls compiling and trying windows in the present order. It also combines with `extendStraightSides`, since that flag filters windows and does not care about their order. Balance here is by edge count, not length, and with an odd count one side must lose an extra edge; I let that be the side after the node first, which matches the present leaning. Mirrored contours can therefore still differ for odd counts, and the method comment should say so.

With `removed` = 0 the middle is 0, so a plain corner is tried exactly as before. The extremes stay inside the old range, so the modulo on the indices remains safe. A test should use a symmetric cut whose node needs two edges dropped, and check that the centred result has its arc symmetric about the node in both contour directions. A second one should check that omitting the argument gives the same geometry as passing false.

@@ -17,8 +17,25 @@
 {
 	const double DistanceTolerance = .04;
 
+	/// <summary>
+	/// Number of edges to drop before the node on the given attempt, when the dropped
+	/// edges are to be centred on it: the middle first, then alternately one more and
+	/// one fewer, so that attempts 0 to removed yield each value from 0 to removed once.
+	/// </summary>
+	static int CentredStart(int removed, int attempt)
+	{
+		int distance = (attempt + 1) / 2;
+		return removed / 2 + (attempt % 2 == 0 ? -distance : distance);
+	}
+
+	/// <summary>
+	/// Returns the rounded contour, or null when no valid arc is found.  With
+	/// <c>centreOnNode</c> the edges to drop are taken as evenly as possible from both
+	/// sides of the node, by count; an odd one comes from the side after the node first.
+	/// Otherwise edges after the node are dropped before any in front of it.
+	/// </summary>
 	internal static PathGeometry TryCreate(Geometry shape, Point corner, double radius,
-		bool extendStraightSides = false)
+		bool extendStraightSides = false, bool centreOnNode = false)
 	{
 		var closed = PathGeometry.CreateFromGeometry(shape);
 		if(closed.Figures.Count != 1 || !closed.Figures[0].IsClosed) return null;
@@ -38,13 +55,16 @@
 		// All trimmed geometry must stay within 6 radii of the node, e.g. 30 for R5.
 		double searchDistance = 6 * radius;
 		// removed counts edges fully dropped between first and last, capped at 64 and leaving at
-		// least three edges; start shifts the window back across the node.
+		// least three edges; start shifts the window back across the node, so it is the number
+		// of dropped edges that lie before the node.
 		for(int removed = 0; removed <= Math.Min(64, edges.Count - 3); removed++)
-			for(int start = 0; start <= removed; start++)
+			for(int attempt = 0; attempt <= removed; attempt++)
 			{
 				// The straight-side variant gets 150 ms, the general one 400 ms; exceeding it
 				// returns null.
 				if(budget.ElapsedMilliseconds > (extendStraightSides ? 150 : 400)) return null;
+				// Both orders try the same windows; only the one tried first differs.
+				int start = centreOnNode ? CentredStart(removed, attempt) : attempt;
 				int firstIndex = (b - 1 - start + edges.Count) % edges.Count;
 				int lastIndex = (b + removed - start) % edges.Count;
 				var first = edges[firstIndex];
